The reply-enquiry dialog checks one thing and submits another. The communication result and the remark are measured without surrounding whitespace, yet sent with it, so a text that passes the 100 or 250 character limit can still go out longer than that. The intention quantity check also accepts exactly 10000000000000000000, although its own message gives 9999999999999999999.999999 as the maximum.

What is sent should be the text that was checked, without leading or trailing whitespace, and any quantity above the stated maximum should be refused. Message wording, check order and the 100 and 250 limits stay as they are.

The validator attached to the confirm button measures commResult.Value.Trim() and remark.Text.Trim(), while the submission code assigns commResult.Value and remark.Text to the request untouched. The limits are therefore enforced on one string and a different string goes to EnquiryService.replyEnquiry. Whenever the user leaves spaces or line breaks at either end, the number the validator approved says nothing reliable about the length that leaves the form.

The quantity check has a similar disagreement, this time between the condition and the words shown to the user. The condition is strictly greater than 10000000000000000000M, but the message says the value may not exceed 9999999999999999999.999999. The round number itself is not greater than itself, so it passes, even though it lies above the maximum the form announces. The existing comment even records that this value passes, so it has to be rewritten along with the check.

Two inputs make this concrete. Take a communication result of 98 characters followed by five spaces. Today commCount is 98, the check passes, and the request carries 103 characters, three over the limit. With the change commCount is still 98, the check still passes, and the request carries exactly those 98 characters. Now take a quantity of 10000000000000000000 with an otherwise valid form. Today the comparison is false and the reply goes through; afterwards the comparison against 9999999999999999999.999999 is true and the user gets the quantity message on that control.

There are two ways to bring the texts into line: measure the raw text, or send the trimmed text. Measuring the raw text would start rejecting input that is accepted today for the sake of invisible characters, and the user would be told that a 98-character comment exceeds 100. It would also let a comment made only of spaces count as non-empty unless I kept a separate trimmed check for that case. Sending the trimmed text keeps every text verdict as it is and only removes whitespace that the validator already treats as not counting.

To keep the two sides from drifting apart again, I want a single place that says what the submitted text is. Two small private methods, one per text control, return the trimmed value, and both the validator and confirm_Click read through them. Putting a second Trim directly into the assignments would work today, but it would leave the same rule written twice, which is how the mismatch arises in the first place. They follow the lower-case naming that validateResult already uses.

For the limits, I put the three maxima into private constants and build the messages from them. The quantity problem is precisely a number in a condition that does not match the number in the sentence beside it, so one value should feed both. The two length messages come out with the same wording, since concatenating 100 and 250 gives the same digits. The decimal needs a little more care: its default formatting follows the current culture and could print a comma as the separator, so I format it with the invariant culture. That gives 9999999999999999999.999999 exactly as the message reads now, and it needs the System.Globalization import.

The constant fits comfortably in a decimal: nineteen integer digits plus six fractional digits is twenty-five, within what the type holds exactly. The comparison stays strictly greater than, so the stated maximum itself is still accepted and only values above it fail. Between the new limit and the old one there is just a sliver of values whose verdict changes, with the round number at its upper end. Whether the numeric control lets a user type that many digits still has to be checked, but the condition should agree with its message either way.

There are visible consequences for the texts. Trim removes line breaks as well as spaces, so a remark that starts or ends with blank lines loses them, and a remark made only of whitespace is sent as an empty string. Whitespace inside the text is left alone. The controls themselves are not rewritten, so if the service returns false the user probably still finds the text just as it was typed. The order of the checks does not move, so an empty comment is still reported ahead of an excessive quantity or a long remark.

Nothing changes for whoever opens the dialog. ReplyEnquiryView creates it with an EnquiryReq, and that constructor is not touched. The request keeps the same fields, with the quantity, its specified flag and tempFlag assigned as before; only the content of the two text fields can differ, and only at the ends.

Tests should pin the boundaries. A comment of 100 characters with padding must pass and arrive as 100 characters, while 101 non-blank characters must fail. The same pair at 250 and 251 applies to the remark, plus a whitespace-only remark arriving empty. For the quantity, 9999999999999999999.999999 must pass and 10000000000000000000 must fail, with the message compared in full under a culture that uses a decimal comma, so that the formatting is covered too.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -18,6 +19,21 @@
 
 namespace Alnonex.Framework.AddIns {
     public class ReplyEnquiryForm : AddInFormBase {
+        /// <summary>
+        /// Longest communication result that may be sent, in characters.
+        /// </summary>
+        private const int MaxCommResultLength = 100;
+
+        /// <summary>
+        /// Longest remark that may be sent, in characters.
+        /// </summary>
+        private const int MaxRemarkLength = 250;
+
+        /// <summary>
+        /// Largest intention quantity that may be sent; the value itself is allowed.
+        /// </summary>
+        private const decimal MaxIntentionQuantity = 9999999999999999999.999999M;
+
         private EnquiryReq enquiryReq;
 
         public ReplyEnquiryForm() {
@@ -45,8 +61,9 @@
             req.idSpecified = true;
             req.intentionQuantity = intentionQuantity.Value;
             req.intentionQuantitySpecified = true;
-            req.commResult = commResult.Value;
-            req.remark = remark.Text;
+            // Send the same trimmed texts that the validator measured.
+            req.commResult = getCommResultText();
+            req.remark = getRemarkText();
             req.reqHdr.tempFlag = "0";
             string michLatest;
             bool ret = EnquiryService.replyEnquiry(req, out michLatest);
@@ -77,20 +94,22 @@
 
         private void confirm_BeforeAutoValidate(object sender, AutoValidateCustomEventArgs e) {
             e.AddCustomValidator(() => {
-                int commCount = commResult.Value.Trim().Length;
-                int remarkCount = remark.Text.Trim().Length;
-
-                // Checks run in order and the first failure is reported. Lengths are taken after
-                // Trim, so a comment of only spaces gives commCount 0 and fails as empty. The
-                // quantity test is strictly greater than, so exactly 10000000000000000000 passes.
+                int commCount = getCommResultText().Length;
+                int remarkCount = getRemarkText().Length;
+
+                // Checks run in order and the first failure is reported. Lengths are those of the
+                // trimmed texts that confirm_Click sends, so a comment of only spaces gives
+                // commCount 0 and fails as empty. Each maximum itself passes, and the messages are
+                // built from the same constants as the tests. The invariant culture keeps the
+                // decimal point in the quantity message.
                 if (commCount == 0)
                     return this.validateResult(commResult, "沟通情况不能为空");
-                else if (commCount > 100)
-                    return this.validateResult(commResult, "沟通情况不能超过100个字");
-                else if (intentionQuantity.Value > 10000000000000000000M)
-                    return this.validateResult(intentionQuantity, "意向投标量不能超过9999999999999999999.999999");
-                else if(remarkCount>250)
-                    return this.validateResult(remark, "备注不能超过250个字");
+                else if (commCount > MaxCommResultLength)
+                    return this.validateResult(commResult, "沟通情况不能超过" + MaxCommResultLength + "个字");
+                else if (intentionQuantity.Value > MaxIntentionQuantity)
+                    return this.validateResult(intentionQuantity, "意向投标量不能超过" + MaxIntentionQuantity.ToString(CultureInfo.InvariantCulture));
+                else if (remarkCount > MaxRemarkLength)
+                    return this.validateResult(remark, "备注不能超过" + MaxRemarkLength + "个字");
                 else {
                     return new ValidatingResult() { Success = true, ErrorControls = null, ErrorMessage = null };
                 }
@@ -103,6 +122,21 @@
         /// </summary>
         private ValidatingResult validateResult(Control control, string msg) {
             return new ValidatingResult() { Success = false, ErrorControls = new Control[] { control }, ErrorMessage = msg };
+        }
+
+        /// <summary>
+        /// The communication result as it is both checked and sent: without leading or trailing
+        /// whitespace.
+        /// </summary>
+        private string getCommResultText() {
+            return commResult.Value.Trim();
+        }
+
+        /// <summary>
+        /// The remark as it is both checked and sent: without leading or trailing whitespace.
+        /// </summary>
+        private string getRemarkText() {
+            return remark.Text.Trim();
         }
 
         protected override void Dispose(bool disposing) {
